Renaming a folder in the formula tree collapses it. Child folders are matched by name only, so a folder under a new name is treated as brand new: it comes back closed, and so do the open subfolders below it. The same happens when a folder briefly drops out of its parent's children while the parent is still loading.

A folder with the same Id should keep its open state in both cases, along with that of its subfolders, and nothing should be loaded early for this. Folders without an Id may behave as today. Users should not have to reopen the tree after a simple rename.

The child cache is a `SortedList` keyed by branch name, and reconciliation works purely on names. A cached name that the wrapped branch no longer reports goes through `_childBranches.Remove(branch)`, and a reported name that is not cached goes through `AddBranch`. A rename is both at once, so the old adapter is dropped and `AddBranch` builds a new one that receives only `ShowLeaves`. Nothing carries `IsOpen` across, and the new adapter starts with an empty child cache, so the state of the whole subtree is lost as well.

Take a child named Alpha whose Id I will call X, open, with an open subfolder Sub. When it is renamed to Beta, the present code removes the key Alpha and adds a fresh adapter under Beta with `IsOpen` false. When Beta's children are first read, Sub also gets a fresh, closed adapter. With the new code, Alpha's adapter is set aside under X before its key is removed. `AddBranch` then finds X for Beta, sets `IsOpen` to true, and hands Sub's old adapter to Beta, so Sub opens again when Beta's own children are built.

The Id is the right link between the two names, because it is the identity that the branch already exposes. Changing the cache key from name to Id would be a larger step: `Id` is nullable, and the sorted order of the list comes from the names. I therefore keep names as the primary match and use the Id only for adapters that have lost their name. A name that stays cached never reaches `AddBranch`, so it keeps its adapter exactly as now, even if two folders swap names.

I also considered putting the old adapter back under the new key. Its `_branch` field is readonly, so that is correct only if the rename keeps the same wrapped object, and the provider may well supply a new one. A new adapter over the current branch that takes over the view state works in either case. The tree control still sees a different item, so whether the selection follows a rename is a separate matter. Keyboard navigation in the formula browser reads `IsOpen` on the selected folder, so a restored value takes effect there too.

The subtree must not be restored eagerly. Walking the new adapter's `ChildBranches` would make it read children of the wrapped branch that nobody has asked for yet, and that probably triggers loading. Instead, the old children wait in the new adapter's `_detachedChildren` until its first reconciliation. If the old adapter was itself still holding detached children, those move over first and its cached children second, so the more recent state wins for the same Id.

The timing of the cleanup matters. If I emptied `_detachedChildren` after every reconciliation, a first read that returns no children because the parent is still loading would discard the state just before the real list arrives. I clear it only when `_branch.IsStable()` is true. For example, suppose an open folder with Id X is missing from one read while the parent is unstable and is present in the next. Today it returns closed, whereas with the new code it returns open. I still have to check that `IsStable()` is false during an ordinary load.

Memory stays bounded, since there is at most one entry per Id, a matched entry is taken out, and a stable reconciliation drops the rest. A child without an Id is never stored, so it returns closed as before. A folder moved to another parent is not matched either, because each adapter looks only at its own detached children.

Tests should rename an open folder with an open subfolder and check both, using the same wrapped object and then a new one with the same Id. They should also cover an empty read while the parent is unstable, a new folder with a different Id that must start closed, and a folder with a null Id. One further test should confirm that the rename alone does not read the renamed folder's children.

@@ -29,6 +29,12 @@
         /// </summary>
         private readonly SortedList<string, SymbolTreeBranchAdapter> _childBranches;
         private readonly UserDefinedFormulaSymbolTreeBranch _branch;
+        /// <summary>
+        /// Former child adapters keyed by branch Id, kept only so that a child which comes back,
+        /// possibly under a new name, can take over their view state.
+        /// </summary>
+        private readonly Dictionary<Suid, SymbolTreeBranchAdapter> _detachedChildren =
+            new Dictionary<Suid, SymbolTreeBranchAdapter>();
 
         private SymbolTreeBranchAdapter _parentBranch;
         private bool _isOpen;
@@ -72,7 +78,8 @@
         /// <summary>
         /// Reconciles the cache with the wrapped branch's current children by name. Example: with A
         /// and B cached and the wrapped children named B and C, A is removed, an adapter for C is
-        /// added, and B keeps its existing adapter along with its IsOpen state.
+        /// added, and B keeps its existing adapter along with its IsOpen state. If C has the Id
+        /// that A had, A was renamed, and the adapter for C takes over A's view state.
         /// </summary>
         private void CheckChildBranchesChanges()
         {
@@ -84,6 +91,7 @@
             var oldBranches = _childBranches.Keys.Except(branchNames).ToList();
             foreach (string branch in oldBranches)
             {
+                DetachChild(_childBranches[branch]);
                 _childBranches.Remove(branch);
             }
 
@@ -98,6 +106,10 @@
                     AddBranch(branch);
                 }
             }
+            // While the wrapped branch is still loading, its children can be incomplete, so the
+            // detached ones are kept for a later pass.
+            if (_branch.IsStable())
+                _detachedChildren.Clear();
             _branchesDirty = false;
         }
 
@@ -106,7 +118,35 @@
             // New children take the current ShowLeaves, so the whole subtree stays consistent.
             SymbolTreeBranchAdapter branchAdapter = new SymbolTreeBranchAdapter(branch, this)
                 {ShowLeaves = this.ShowLeaves};
+            if (branch.Id.HasValue && _detachedChildren.TryGetValue(branch.Id.Value, out var previous))
+            {
+                _detachedChildren.Remove(branch.Id.Value);
+                branchAdapter.TakeViewState(previous);
+            }
             _childBranches.Add(branch.Name, branchAdapter);
+        }
+
+        /// <summary>
+        /// A child without an Id cannot be recognized again, so it is not kept.
+        /// </summary>
+        private void DetachChild(SymbolTreeBranchAdapter child)
+        {
+            if (child.Id.HasValue)
+                _detachedChildren[child.Id.Value] = child;
+        }
+
+        /// <summary>
+        /// Takes over the open state of the adapter that this one replaces. The state of the
+        /// subtree is applied when ChildBranches is read, so nothing is loaded here.
+        /// </summary>
+        private void TakeViewState(SymbolTreeBranchAdapter previous)
+        {
+            IsOpen = previous.IsOpen;
+            // The cached children come second, so their newer state wins for the same Id.
+            foreach (var child in previous._detachedChildren.Values)
+                DetachChild(child);
+            foreach (var child in previous._childBranches.Values)
+                DetachChild(child);
         }
 
 
